A new life can give the newborn exactly the same full name as the father, or as a mother who shares the family name. Two different people then read as one. The newborn should get a full name of their own whenever the name table allows it.

The self player's first name is drawn once, from the male or the female names according to gender, and goes straight into RollPlayer together with familyName. Nothing compares the result with the parents' names. The family name is probably the one the father already carries, so for a boy a clash needs only one repeated male first name. For a girl it also needs a mother whose own last name happens to equal familyName.

Say the father is Li Wei and the roll gives a boy. Today a draw of "Wei" makes the newborn Li Wei too. With the check, that draw is rejected and a following "Ming" gives Li Ming. If the mother is Chen Na and the daughter draws "Na", the daughter becomes Li Na both today and afterwards, because only the full name counts as a clash. I compare last and first name together for that reason: a shared first name under a different family name is ordinary and needs no redraw. I check both parents whatever the gender, since a first name could appear among both the male and the female names.

Redrawing fits better than picking from a filtered list, because the random name getters are all that this code uses of the name table. The loop needs a limit, though: a table with a single male name, or a random source that keeps returning the same value, would otherwise never finish. After twenty draws the last name stands, clash or not, so a new life is still created. When the first draw is already free, exactly one name is drawn, after the gender roll and before the attributes, so the order of random rolls stays as it is. A clash uses extra draws, which can shift the rolls after it if the name table shares the same random source; that still has to be checked.

The game and many tests start a life through CommandCreateNewLife, and its construction is untouched. A test should force a repeated male name and expect the son's full name to differ from the father's, do the same for a daughter and a mother with the family name, and confirm that a one-name table still ends with a created life.

@@ -52,7 +52,7 @@
             // Range(0, 2) returning 0 gives a boy; any other result gives a girl.
             var gender = random.Range(0, 2) == 0 ? EnumGender.Male : EnumGender.Female;
             var selfEvent = RollPlayer(random, city, self, EnumAppellation.Self, gender, familyName,
-                gender == EnumGender.Male ? names.GetRandomMaleName() : names.GetRandomFemaleName(), 0);
+                RollSelfFirstName(names, gender, familyName, fatherEvent, motherEvent), 0);
             // The rolled cash is overridden, so the newborn starts with no money.
             selfEvent.Money = 0;
             selfEvent.FatherID = father.ID;
@@ -82,6 +82,23 @@
             return new List<IEvent> { lifeEvent, fatherEvent, motherEvent, selfEvent };
         }
 
+        /// <summary>A first name for the self player, redrawn while the full name equals that of a parent.</summary>
+        private static string RollSelfFirstName(NameDatabase names, EnumGender gender, string lastName, EventPlayerInit father, EventPlayerInit mother)
+        {
+            string firstName = null;
+            // The draws are limited, so a name table too small to avoid a clash cannot hang the
+            // command; the last name drawn is then kept.
+            for (int draw = 0; draw < 20; draw++)
+            {
+                firstName = gender == EnumGender.Male ? names.GetRandomMaleName() : names.GetRandomFemaleName();
+                bool isFatherName = lastName == father.LastName && firstName == father.FirstName;
+                bool isMotherName = lastName == mother.LastName && firstName == mother.FirstName;
+                if (!isFatherName && !isMotherName)
+                    break;
+            }
+            return firstName;
+        }
+
         /// <summary>The creation event of a player of the city with rolled attributes, cash and favorability.</summary>
         private static EventPlayerInit RollPlayer(IFixedRandom random, LifeCityDefinition city, LifePlayer player, EnumAppellation appellation, EnumGender gender,
             string lastName, string firstName, int age)
